A questionnaire page gives the user no sense of how far along they are. The heading shows only the domain's title, so someone who returns to a half-finished page has to look over every question to find out what is left.

Let a page optionally show in its heading how many of its questions are answered out of the total, kept current as answers are given, loaded or reset. A finished page should be able to use its own wording. It must be off by default, and the page names sent to analytics must not change whether it is on or off.

The heading is written in one place, the domain setter, where `_heading.text` receives `Localization.Get(value.ToString())`. Nothing in the answer paths goes back to it: `OnQuestionAnswered` stores a 5 or a 1 and leaves it there, and the load and fresh start loops store or read values and switch the toggles on. The page therefore has the information a user would want, but the heading stays at the bare title.

The first decision is where the count comes from. Each question has a `response`, and the page also has the stored answers for its domain. I count the stored answers. `OnQuestionAnswered` writes the store itself, so right after that write the store is certain to be current. Whether a question updates its own `response` before or after it calls the page is something I would have to check in the question class, and a count that lags one answer behind would be an annoying bug.

What counts as answered follows from the values already in use. Agree is 5, disagree is 1, and the padding value is 3, which the load path pairs with `Response.Neutral`. I cast the stored number to `QuestionnaireQuestion.Response` and count everything that is not `Neutral`. A disagree is an answer like any other, so it counts.

The count walks questions and answers together and stops at the shorter of the two. That matters in the domain setter, because the setter can run before the answers for that domain have been padded to one per question. An empty list then gives zero instead of an index error, and surplus stored entries cannot push the count above the total.

The second decision is where to show it. A separate label would leave the heading alone, but every page layout would need a new object placed and wired. The heading is already there and already names the page, so adding the count to it needs only a checkbox. The price is that the heading text stops being a pure title, and that has a consequence elsewhere.

The consequence is analytics. `OnActivate` and `OnBackButton` both build their event name from `_heading.text` with spaces turned into underscores. With a count in the heading, one page would scatter over many event names. So the page remembers the plain title in `_title`, and both events take their name from a shared `eventTitle` property that prefers the plain title while progress is shown.

Take a page titled "Daily Life" with four questions and stored answers 5, 3, 1, 3. Today the heading reads "Daily Life" and the back event is "Questionnaire Back_Up_From Page_Daily_Life". With progress on, the heading reads "Daily Life (2/4)" and the event is still "Questionnaire Back_Up_From Page_Daily_Life". Had the event kept reading the label, it would have ended in "Daily_Life_(2/4)".

Continue from there and let the user agree to the second question. The present code makes the stored answers 5, 5, 1, 3 and the heading does not move. The new code stores the same numbers and then refreshes, giving "Daily Life (3/4)". If the user changes that answer to disagree, the entry becomes 1 and the heading stays at three, which is right because the question is still answered.

The option is a public field, `_showProgress`, false by default, in line with how the page exposes its other settings. While it is off, the refresh returns before it touches the heading or the stored answers, and `eventTitle` reads `_heading.text` just as the two events do now. That also covers the case where some other script writes the label directly: with the option off its text survives and is reported as before.

The wording is configurable through `_progressFormat`, with the title, the answered count and the total as its three arguments. `_completeFormat` takes the same arguments and applies once every question is answered, so a designer can word a finished page differently. Both start as "{0} ({1}/{2})", which carries no words and so needs no translation. I keep square brackets out of the default because the label may treat them as formatting codes.

Two odd states need care. If the page has no questions collected when the domain is set, a heading ending in "(0/0)" would be silly, so the refresh leaves the plain title in place when the total is zero. If answers are prepared before any domain has been set, `_title` is still null, and the refresh leaves whatever the label holds. `eventTitle` falls back to the label text in that same case, so the events cannot fail on a missing title.

The refresh has to run wherever the count can change. That means the domain setter, the moment an answer is stored, and after the loops in both the load and fresh start paths. I place the last two after the loop and not inside it, since a partly filled list would only produce intermediate headings. On a fresh start the setter may briefly show the old saved count, but the refresh after the loop puts it at zero.

Callers are not affected. Questions report through `OnQuestionAnswered` with their name and true or false, and that signature and what it stores stay the same. A name that matches no question still stores nothing, and it triggers no refresh either, because the refresh sits next to the write inside the match. The numbers in the store are only read by the new code, so saved data is untouched.

A test should pin the heading for answers 5, 3, 1, 3 with the option off and on, then after one more answer, and after a fresh start, where four questions must give "(0/4)". It should cover a domain whose answer list is still empty, and a finished page with a distinct `_completeFormat`. It should also compare the enter and back event names with the option on and off and expect them to be equal. One thing to check by eye is whether the longest translated title still fits the heading once the count is appended.

@@ -26,6 +26,27 @@
 
 	public TweenAlpha _headingAlpha;
 
+	/// <summary>
+	/// When set, the heading shows how many of the page's questions are answered next to the
+	/// title. Off by default, which leaves the heading as the plain title.
+	/// </summary>
+	public bool _showProgress = false;
+	/// <summary>
+	/// Heading text while questions are still open. {0} is the title, {1} the number of answered
+	/// questions and {2} the number of questions on the page.
+	/// </summary>
+	public string _progressFormat = "{0} ({1}/{2})";
+	/// <summary>
+	/// Heading text once every question is answered. Takes the same arguments as
+	/// _progressFormat, so a finished page can be worded differently.
+	/// </summary>
+	public string _completeFormat = "{0} ({1}/{2})";
+
+	/// <summary>
+	/// The localised title without any progress. Null until domain is first set.
+	/// </summary>
+	private string _title;
+
 	private DomainCategory _category;
 
 	/// <summary>
@@ -46,7 +67,9 @@
 				// Keys are numbered from 1, for example Questionnaire_X_Q1 for the first question.
 				_questions[i]._label.text = Localization.Get(string.Format("Questionnaire_{0}_Q{1}", value.ToString(), (i + 1)));
 			}
-			_heading.text = Localization.Get(value.ToString());
+			_title = Localization.Get(value.ToString());
+			_heading.text = _title;
+			RefreshProgress();
 		}
 	}
 
@@ -69,6 +92,54 @@
 		}
 	}
 	
+	/// <summary>
+	/// Counts the stored answers rather than the questions' responses, because the stored answers
+	/// are what OnQuestionAnswered writes.
+	/// </summary>
+	private int answeredCount {
+		get {
+			var answers = UserDataManager.instance.domainData[_category].answers;
+			int count = 0;
+			// The list can be shorter than the question count until the answers are prepared;
+			// questions without an entry count as unanswered.
+			for(int i = 0; i < _questions.Length && i < answers.Count; i++) {
+				if((QuestionnaireQuestion.Response) answers[i] != QuestionnaireQuestion.Response.Neutral) {
+					count++;
+				}
+			}
+			return count;
+		}
+	}
+
+	/// <summary>
+	/// The page name used in analytics events. It never contains the progress, so a page keeps
+	/// one event name however many questions are answered.
+	/// </summary>
+	private string eventTitle {
+		get {
+			string title = _showProgress && _title != null ? _title : _heading.text;
+			return title.Replace(' ', '_');
+		}
+	}
+
+	/// <summary>
+	/// Rewrites the heading with the current progress. Does nothing when progress is not shown or
+	/// no domain has been set yet.
+	/// </summary>
+	private void RefreshProgress() {
+		if(!_showProgress || _title == null) {
+			return;
+		}
+		int total = _questions.Length;
+		if(total == 0) {
+			// Nothing to count, so the plain title stays.
+			return;
+		}
+		int answered = answeredCount;
+		string format = answered == total ? _completeFormat : _progressFormat;
+		_heading.text = string.Format(format, _title, answered, total);
+	}
+
 	void Start() {
 		_headingAlpha.ResetToBeginning();
 		_headingToggle = _headingAlpha.GetComponent<UIToggle>();
@@ -86,6 +157,7 @@
 				// Agree stores 5 and disagree stores 1, matching the Response values. Writing by
 				// index assumes answers already has an entry for each question.
 				UserDataManager.instance.domainData[_category].answers[i] = agree ? 5 : 1;
+				RefreshProgress();
 			}
 		}
 	}
@@ -122,6 +194,8 @@
 				posToggle.enabled = true;
 				negToggle.enabled = true;
 			}
+			// Loaded answers count straight away; padded entries are neutral and do not.
+			RefreshProgress();
 		}
 	}
 
@@ -140,6 +214,8 @@
 				posToggle.enabled = true;
 				negToggle.enabled = true;
 			}
+			// Every answer is neutral again, so the progress goes back to zero.
+			RefreshProgress();
 		}
 	}
 	
@@ -151,7 +227,7 @@
 				_firstTime = false;
 				return;
 			} else {
-				var titleText = _heading.text.Replace(' ', '_');
+				var titleText = eventTitle;
 				Analytics.LogEvent("Questionnaire Enter Page_" + titleText);
 			}
 		}
@@ -159,7 +235,7 @@
 	}
 
 	public void OnBackButton() {
-		string titleText = _heading.text.Replace(' ', '_');
+		string titleText = eventTitle;
 		Analytics.LogEvent("Questionnaire Back_Up_From Page_" + titleText);
 	}
 
